Setting up a drive step in the robot motor dialog takes several mouse trips: open the direction list, pick an entry, then drag the speed slider or type a number. Users who build long drive sequences repeat this for every step, and nothing shows a faster way. The dialog should let the direction and the speed be set from the keyboard while any control has focus, with Ctrl plus the arrow keys for moves and turns, Ctrl+Space for stop, and Ctrl+PageUp or Ctrl+PageDown to change the speed by one. Hovering the controls should show these shortcuts in the current language. Saved nodes and the generated code must not change.

The dialog today has three inputs. cboDirection holds the seven direction texts, and trkSpeed and nudSpeed hold the speed, which each copies to the other in its ValueChanged handler. Nothing at form level looks at the keyboard. A key press goes only to the control that has focus, and that control does whatever it normally does with the key. To choose a direction you must focus the combo first. To change the speed you must focus the slider or the number box. Nothing in the dialog mentions any shortcut.

I want a few key combinations to work no matter which control has focus. The natural hook is an override of ProcessCmdKey on the form. It sees command keys before the focused control does, so one place covers the combo, the slider, the number box and the buttons. I prefer it to setting KeyPreview and handling KeyDown: arrow keys are dialog keys, and some controls consume them before KeyDown would fire at form level. ProcessCmdKey gets them first and can report them as handled.

For the keys I use Ctrl with each arrow for the four straight moves: Up for Forward, Down for Backward, Left for Left and Right for Right. Ctrl+Shift+Left and Ctrl+Shift+Right give TurnLeft and TurnRight, and Ctrl+Space gives Stop. Plain arrows stay alone on purpose, because the slider and the number box already use them to step their own values. Taking them away would break the way those controls work now. Ctrl+PageUp and Ctrl+PageDown raise or lower the speed by one for the same reason: plain PageUp and PageDown already move the slider by its large step when it has focus.

The key table maps each key combination to a script token such as "Forward", not to a bare index. When a key matches, the handler looks the token up in the Directions array and sets cboDirection.SelectedIndex to that position. The Directions and DirectionsChinese arrays already have to stay parallel because the saved index is used on both. Writing the table in tokens means that reordering the arrays cannot make a shortcut point at the wrong direction without anyone noticing. The lookup itself is exact key data equality through a Dictionary<Keys, string>. System.Collections.Generic is already imported, so nothing new is needed there.

Speed steps go through a small helper. It adds the step to trkSpeed.Value and clamps the result to trkSpeed.Minimum and trkSpeed.Maximum before assigning it. Clamping matters here, because assigning a value outside a TrackBar's range throws. I set the slider and not the number box so the existing trkSpeed_ValueChanged handler keeps nudSpeed in step, the same way the Modify restore in the constructor relies on it. At the top of the range the clamp gives back the same value, and assigning an equal value raises no ValueChanged, so nothing else happens.

Take an example. The dialog is open with Forward selected and speed 12, and the number box has focus. Today, pressing Ctrl+Shift+Left goes to the number box, and the direction stays Forward. After the change the form catches the key and selects index 4. Pressing OK then gives CreateNode direction 4, so the node text is "Robotmotor: [TurnLeft]=[12]" in English and the NodeMessage is ["TurnLeft","12"]. This is exactly the same as choosing TurnLeft with the mouse. A second example: at speed 20, pressing Ctrl+PageUp leaves trkSpeed at 20. At speed 0, pressing Ctrl+PageDown leaves it at 0. No exception is thrown in either case.

Users will not find the shortcuts without a hint, so I add a ToolTip owned by the form. The two language handlers set its texts next to the other control texts. The direction hint goes on cboDirection, and the speed hint goes on both trkSpeed and nudSpeed. Because SetToolTip replaces any earlier text for the same control, switching language through LanguageDelegata just overwrites the hint, the same way it overwrites the labels. The Chinese hint uses the same direction words as DirectionsChinese, so the tooltip matches what the list shows.

Nothing in CreateNode, GetMessage or the stored form data changes. The direction is still saved as the combo index, the speed as the track bar value, and the NodeMessage as token and speed. Nodes created before the change reopen the same way in Modify mode, and the generated call line stays Robotmotor(token,speed). The callers that construct the form and call GetMessage keep working as they do now, because the constructor signature and the static method are untouched.

There are some edge cases. Ctrl+Left and Ctrl+Right inside the number box's text part would normally move the caret by a word. With the change they choose a direction instead. That is a fair trade in a box that holds at most two digits. Enter and Escape still fall through to base.ProcessCmdKey, so any accept or cancel button set in the designer keeps working. Keys not in the table also fall through. Keys only arrive once the form is shown, and by then the constructor has filled the combo, so setting SelectedIndex can never hit the empty list that the constructor comment warns about.

A Keys value with Control and Shift both set is a different dictionary key from Control alone. So Ctrl+Left and Ctrl+Shift+Left cannot collide, and Ctrl+Alt combinations do not match any entry, so they go on unchanged. Array.IndexOf finds each token in the table because every token in it matches an entry of the Directions array. A test can check this by walking the table and asserting that every index is non-negative.

The file's header comment and the class summary describe what the dialog offers, so I extend both with a short sentence about the shortcuts. That way the first thing a reader sees is still accurate. The constructor and the button handlers need nothing new. The tooltip texts come in through the existing language call, which already runs before the Modify restore.

A test should pin down three things. First, each key in the table selects the combo index whose Directions entry equals its token. Second, Ctrl+PageUp and Ctrl+PageDown move trkSpeed and nudSpeed together by one, and they stop at the ends of the range. Third, a node created after keyboard selection has the same Text, form data and NodeMessage as one created by mouse with the same choices.

@@ -4,6 +4,8 @@
  * so one combo index selects both the shown text and the script token. CreateNode stores the index
  * and the speed as form data, which the constructor reads back in Modify mode. It also sets a
  * NodeMessage of token and speed, which GetMessage turns into one call line of the C code.
+ * Ctrl with the arrow keys (and Shift for turns, Space for stop) picks a direction, and
+ * Ctrl+PageUp/PageDown change the speed by one, whichever control has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Drive of the robot car: one direction and one speed (0-20). It has no port.
+    /// Both can also be set from the keyboard; the shortcuts are shown as tool tips.
     /// </summary>
     public partial class frm_Robotmotor : Form
     {
@@ -25,6 +28,22 @@
         /// used on either of them.
         /// </summary>
         static readonly string[] DirectionsChinese = { "前进", "后退", "左移", "右移", "左转", "右转", "停止" };
+        /// <summary>
+        /// Keyboard shortcuts for the directions. They name the script token rather than an index,
+        /// so a reorder of the arrays above cannot point a key at the wrong direction.
+        /// </summary>
+        static readonly Dictionary<Keys, string> DirectionKeys = new Dictionary<Keys, string>
+        {
+            { Keys.Control | Keys.Up, "Forward" },
+            { Keys.Control | Keys.Down, "Backward" },
+            { Keys.Control | Keys.Left, "Left" },
+            { Keys.Control | Keys.Right, "Right" },
+            { Keys.Control | Keys.Shift | Keys.Left, "TurnLeft" },
+            { Keys.Control | Keys.Shift | Keys.Right, "TurnRight" },
+            { Keys.Control | Keys.Space, "Stop" },
+        };
+        // Shows the shortcuts on the direction and speed controls, in the current language.
+        ToolTip shortcutTip = new ToolTip();
 
         public frm_Robotmotor(MyClass.Device sourceDevice, MyTreeNode SelectTreeNode)
         {
@@ -116,6 +135,38 @@
             trkSpeed.Value = (int)nudSpeed.Value;
         }
 
+        // Form-level shortcuts, seen before the focused control gets the key. Plain arrows and
+        // PageUp/PageDown are left to the track bar and number box, which already use them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string token;
+            if (DirectionKeys.TryGetValue(keyData, out token))
+            {
+                cboDirection.SelectedIndex = Array.IndexOf(Directions, token);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepSpeed(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepSpeed(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Moves the speed by step, kept inside the track bar's range.</summary>
+        private void StepSpeed(int step)
+        {
+            // Setting the track bar lets trkSpeed_ValueChanged move the number box as well; at
+            // either end the value does not change and nothing further happens.
+            int speed = trkSpeed.Value + step;
+            trkSpeed.Value = Math.Max(trkSpeed.Minimum, Math.Min(trkSpeed.Maximum, speed));
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             CreateNode(MyClass.Device.Robotmotor, selectTreeNode);
@@ -148,6 +199,11 @@
             lblDirection.Text = "方向";
             lblSpeed.Text = "速度";
             SetDirections(DirectionsChinese);
+            shortcutTip.SetToolTip(cboDirection,
+                "Ctrl+方向键: 前进/后退/左移/右移\nCtrl+Shift+左/右: 左转/右转\nCtrl+空格: 停止");
+            string speedTip = "Ctrl+PageUp / Ctrl+PageDown: 速度加1 / 减1";
+            shortcutTip.SetToolTip(trkSpeed, speedTip);
+            shortcutTip.SetToolTip(nudSpeed, speedTip);
         }
 
         private void ControlTextSetToEnglish(MyClass.Language language)
@@ -160,6 +216,11 @@
             lblDirection.Text = "Direction";
             lblSpeed.Text = "Speed";
             SetDirections(Directions);
+            shortcutTip.SetToolTip(cboDirection,
+                "Ctrl+Arrow: Forward/Backward/Left/Right\nCtrl+Shift+Left/Right: TurnLeft/TurnRight\nCtrl+Space: Stop");
+            string speedTip = "Ctrl+PageUp / Ctrl+PageDown: speed up / down by 1";
+            shortcutTip.SetToolTip(trkSpeed, speedTip);
+            shortcutTip.SetToolTip(nudSpeed, speedTip);
         }
 
         private void btnChangeDevice_Click(object sender, EventArgs e)
